Connecting a gain curve model to a business curve only works when both already hold the same number of points, so a business curve of another length is refused. Let the connecting code ask the model to take the business curve's length. Connections that do not ask must still be refused on a mismatch, and a model with points must never be emptied.

InitializeContextSource compares the number of points in curveEditor.Curve.Points with the model's own Count and goes on only when they are equal; as the comment there says, a mismatch throws. Yet the loop creates a new TimeCorrectedGainPoint for every index and binds it to the business point at that index. The model's previous points contribute nothing except their number, so whoever builds the model has to know the business curve's length in advance for no strong reason.

I want this to be a choice, not a new rule. Dropping the comparison would be shorter, but the mismatch exception also catches a model wired to the wrong curve, and existing callers may rely on it. An optional argument on the internal method, off by default, keeps those calls compiling and behaving as they do now. Adding or removing model points beforehand to reach the right length would be a detour, since the loop builds fresh ones anyway.

Take a model with one point and a business curve with four. Today 4 == 1 is false, so the connection is refused. With the option on, the condition holds and the loop runs for indexes 0 to 3, giving four bound points. Without it the same input is still refused. The loop bound has to move from Count to the business count as well: otherwise the one-point model would bind only index 0, and a longer model would read past the end of a shorter curve.

An empty business curve needs care. Adopting zero points would leave the model with nothing to edit or select, so the option applies only when there is at least one business point. Equal counts, zero on both sides included, pass as before. Tests should pin down growing from one point to four, shrinking from four to two, the refusal when the option is off, and the refusal of an empty business curve for a model that has points, even with the option on.

@@ -144,7 +144,11 @@
         /// </summary>
         /// <param name="curveEditor">The curve editor to connect the model to.</param>
         /// <param name="positionModelToBusinessConverter">The converter to use for position unit.</param>
-        internal void InitializeContextSource(ITimeCorrectedGainCurveEditor curveEditor, IUnitConverter<double> positionModelToBusinessConverter)
+        /// <param name="adoptBusinessPointCount">
+        /// True to let the model take the number of points of the business curve, provided it has at
+        /// least one; false to require that both already have the same number of points.
+        /// </param>
+        internal void InitializeContextSource(ITimeCorrectedGainCurveEditor curveEditor, IUnitConverter<double> positionModelToBusinessConverter, bool adoptBusinessPointCount = false)
         {
             if (curveEditor == null)
             {
@@ -161,11 +165,14 @@
 
             var newPoints = new List<TimeCorrectedGainPoint>();
 
-            // The model list and the business curve must have the same length, because points are
-            // paired by index; a count mismatch throws instead of rebinding part of the list.
-            if (curveEditor.Curve.Points.Count() == Count)
-            {
-                for (var i = 0; i < Count; i++)
+            // Points are paired by index, so by default the model list and the business curve must
+            // have the same length; a count mismatch throws instead of rebinding part of the list.
+            // On request the model takes the length of the business curve instead, but an empty
+            // business curve never empties a model that has points.
+            int businessPointCount = curveEditor.Curve.Points.Count();
+            if (businessPointCount == Count || (adoptBusinessPointCount && businessPointCount > 0))
+            {
+                for (var i = 0; i < businessPointCount; i++)
                 {
                     var point = new TimeCorrectedGainPoint();
                     point.InitializeContextSource(curveEditor.Curve.Points.ElementAt(i), curveEditor, _positionModelToBusinessConverter);
